The building details component loses track of its clicker in several cases. An object that finishes loading before the component wakes is never picked up. Every further load adds another entry to the drag handler list, even an empty one, while the previous clicker keeps its entry and the sector camera. The component also stays subscribed to the loader after it is destroyed.

Only the current clicker should be in the list and drag the sector, whenever it was loaded, and the subscription should end with the component. Code holding the component should also be told when Clicker changes.

The component receives its clicker from a loader. When the loader announces a finished load, OnLoadClicker reads the PressHandler of the loaded object into Clicker, adds its DragHandler to DraggableHandlers and applies the stored camera again. That works for exactly one load that happens after Awake, onto an object that has both handlers. Everything outside that path is handled badly or not at all, and the cases do not share one cause: they fall into three separate gaps.

The first gap is timing. Awake only subscribes to ModuleLoaded. If the loader finishes earlier, which is possible when its own start-up runs first or when the building object is activated late, the event has already fired and nobody hears it. Clicker then keeps whatever the inspector gave it, and the loaded DragHandler never joins the list, so dragging that starts on the clicker probably does nothing.

The second gap is repetition. DraggableHandlers.Add(h) runs unconditionally. Take a list of two inspector handlers, A and B, and a camera C. Loading an object with handler X gives A, B, X. If the loader then brings another object with handler Y, the present lines give A, B, X, Y, and X still holds C if its object is alive. If the same object is announced twice, the list becomes A, B, X, X.

An object without a DragHandler is a milder form of the same thing: the list grows by an empty entry, A, B, null. The comment above OnLoadClicker admits this and leans on SetDragCamera to skip it. I prefer not to put the entry there at all, since the list is public and other code that walks it would need the same caution.

The third gap is the end of the object's life. The method that unsubscribes is spelled OnDestoy. Unity finds its messages by name, so it never calls this method, and the subscription lives as long as the loader does. If the loader outlives the component, a later load still runs OnLoadClicker on a destroyed component. Correcting the name to OnDestroy is enough. The method is protected, so a subclass could in theory call the old name; that is unlikely, but a search will settle it.

To fix the repetition I keep the DragHandler that this component itself added in a private field, _loadedDragHandler. On the next load that one is taken out before the new one goes in. With the example above, the second load gives A, B, Y, and X has its DragCamera set to null. The repeated announcement finds the same handler in the field and leaves the list at A, B, X.

I consider keeping the loaded handler out of DraggableHandlers altogether and giving it the camera separately. That would make the swap trivial, but the list is public and the loaded handler is in it today, so code that reads the list would lose an entry. Clearing the whole list on each load is worse, because it would drop the inspector handlers. Remembering one reference changes the least.

Ownership needs some care. If other code has already put the loaded handler into the list, the component does not add it again and does not record it as its own, so a later swap leaves that entry to whoever made it. A missing list is created when there is a handler to store; today the Add call would throw there. Unity normally fills a serialized list, so this mostly matters for a component that is built from code.

Destroyed handlers are the subtle case. When the loader destroys the old object before loading the next, the remembered DragHandler compares equal to null through Unity's operator, although the reference is still in the list. An ordinary null check would therefore skip the removal and leave a dead entry behind. I test by reference when deciding whether there is something to remove, and use Unity's own check only before touching DragCamera, which makes sense only on a live handler.

For the early load, Awake calls OnLoadClicker right after subscribing, relying on it doing nothing while there is no instance. The loader might set its instance first and raise the event a moment later, so the same object can arrive twice; that is harmless now because the second arrival changes nothing. It remains to be checked that reading the loader's Instance is a plain read and does not start a load.

When the early object is adopted in Awake, the sector camera may not have been supplied yet. The routine then passes on an empty camera, exactly as it does today when a load completes before the camera arrives. The handler is already in the list by then, so the next UpdateDragCamera call reaches it together with the others, and I see no reason for a separate path.

Clicker is a public field that changes at a moment the holder of the component cannot predict. Whoever attaches to its PressHandler after creation may attach to the inspector's one, or find nothing, and never learn about the replacement. I add a ClickerChanged event that carries the new handler. It is raised last, after the list and the camera are settled, so a listener sees a consistent component. It does not replay, so a late listener reads Clicker first; the comment on the event says so.

An object without a PressHandler still turns Clicker into null, as now. Falling back to the inspector's handler is tempting, but it would change what readers of the field get, and there is no sign that it is wanted. The field is always assigned and the event fires only if the value really differs under Unity's comparison, so going from a destroyed handler to none is silent, while going from a live one to none is announced with null.

Tests should pin down the sequences. With handlers A and B in the list, loading X and then Y must leave A, B, Y, with the camera on Y and none on X; the same must hold when X is destroyed before Y arrives. Announcing X twice must leave one X and raise ClickerChanged once. An object without a DragHandler must not lengthen the list. An instance present before Awake must end up in Clicker, and a load after the component is destroyed must not touch it.

@@ -4,8 +4,11 @@
  * UpdateDragCamera stores the camera and gives it to every non-null drag handler. When
  * ClickerLoader finishes loading, the loaded object's PressHandler becomes Clicker and its
  * DragHandler joins DraggableHandlers, then the stored camera is applied again so the late handler
- * gets the same camera as the others.
+ * gets the same camera as the others. An object that was loaded before Awake is picked up there.
+ * When another object is loaded, the DragHandler of the previous one leaves DraggableHandlers and
+ * gives up the camera. ClickerChanged tells listeners that Clicker now holds another handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Core.Views.Base.Common;
@@ -35,17 +38,33 @@
 
 		public List<DragHandler> DraggableHandlers;
 
+		/// <summary>
+		/// Raised after Clicker starts to hold another handler, with the new one or null as argument.
+		/// A listener that comes late should read Clicker first, because nothing is replayed.
+		/// </summary>
+		public event Action<PressHandler> ClickerChanged;
+
 		private IDraggableCamera _sectorCamera;
 
+		/// <summary>
+		/// The handler this component put into DraggableHandlers for the loaded clicker. Stays null
+		/// when the loaded object has none or when the list already held it.
+		/// </summary>
+		private DragHandler _loadedDragHandler;
+
 		protected void Awake()
 		{
 			if (ClickerLoader)
 			{
 				ClickerLoader.ModuleLoaded += OnLoadClicker;
-			}
-		}
-
-		protected void OnDestoy()
+
+				// The loader may have finished before this Awake ran, and then its event has
+				// already fired. OnLoadClicker does nothing while there is no instance.
+				OnLoadClicker();
+			}
+		}
+
+		protected void OnDestroy()
 		{
 			if (ClickerLoader)
 			{
@@ -54,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// The loaded instance may have no DragHandler, so a null can be added to the list here;
-		/// SetDragCamera skips nulls.
+		/// Takes over the handlers of the loaded object, and may run again for the same object or
+		/// for a later one. Without a DragHandler on it nothing joins the list, and without a
+		/// PressHandler Clicker becomes null.
 		/// </summary>
 		private void OnLoadClicker()
 		{
@@ -65,12 +85,71 @@
 			}
 
 			var go = ClickerLoader.Instance;
-			Clicker = go.GetComponent<PressHandler>();
-
-			var h = go.GetComponent<DragHandler>();
-			DraggableHandlers.Add(h);
-
+			ReplaceLoadedDragHandler(go.GetComponent<DragHandler>());
 			UpdateDragCamera(_sectorCamera);
+
+			// Last, so that a listener finds the list and the camera already settled.
+			SetClicker(go.GetComponent<PressHandler>());
+		}
+
+		/// <summary>
+		/// Swaps the loaded clicker's handler in DraggableHandlers. Handlers set up in the
+		/// inspector or added by other code keep their entries.
+		/// </summary>
+		private void ReplaceLoadedDragHandler(DragHandler handler)
+		{
+			if (handler && handler == _loadedDragHandler)
+			{
+				return;
+			}
+
+			ReleaseLoadedDragHandler();
+
+			if (!handler)
+			{
+				return;
+			}
+
+			if (DraggableHandlers == null)
+			{
+				DraggableHandlers = new List<DragHandler>();
+			}
+
+			if (!DraggableHandlers.Contains(handler))
+			{
+				DraggableHandlers.Add(handler);
+				_loadedDragHandler = handler;
+			}
+		}
+
+		private void ReleaseLoadedDragHandler()
+		{
+			var previous = _loadedDragHandler;
+			_loadedDragHandler = null;
+
+			// Compared by reference, because a handler destroyed with its object equals null for
+			// Unity and still has to leave the list.
+			if (!ReferenceEquals(previous, null) && DraggableHandlers != null)
+			{
+				DraggableHandlers.RemoveAll(h => ReferenceEquals(h, previous));
+			}
+
+			// A handler that outlives the swap must not go on dragging the sector.
+			if (previous)
+			{
+				previous.DragCamera = null;
+			}
+		}
+
+		private void SetClicker(PressHandler clicker)
+		{
+			var changed = Clicker != clicker;
+			Clicker = clicker;
+
+			if (changed && ClickerChanged != null)
+			{
+				ClickerChanged(clicker);
+			}
 		}
 
 		public IDragHandler GetColliderClick()
